Some block templates come once per direction or mode, and their construction assumes every such set of values is tidy. If a value goes by two names, two templates with the same name are built. A background rail mode outside the four known ones stops the build with a bare index error, after a half-made rail is already in place. A block whose collision kind is unknown silently gets no collision. Each distinct value should give exactly one template, and an unknown rail mode or collision kind should be refused with an error naming it. Everything built today must stay the same.

The conveyor belts, notice blocks, shoot boxes and background rails are all built by looping over `Enum.GetValues` and using the value as the end of the template name. That makes the enums an input to this code. They are declared elsewhere, so a change there reaches these loops without anyone touching them. I want the code to cope with the shapes such an enum can legally take, or to say clearly that it cannot.

The first weak spot is repetition. `Enum.GetValues` returns one element per declared name, not one per value. If a direction enum gains a second name for an existing value, such as a default that equals one of the real directions, the loop body runs twice with equal values. Both passes format the value to the same text, so two templates with one name end up under the same parent. Templates are probably looked up by name, in which case one of the two is dead weight at best.

The second is the rail angle. The present line indexes a literal array of 0, 90, 45 and -45 degrees with the integer value of the mode. The comment above it admits the limit, yet nothing enforces it in a helpful way. A fifth mode with the value 4 gives an `IndexOutOfRangeException` that mentions neither rails nor the mode. By then the rail object has been added, with its mode, sorting, pool size and line sprite set but no angle and no connectors.

The third is quieter. `Block` picks the collision with an if and else-if chain that tests for `Box`, `Solid` and `Wrecking`. Anything else falls through and is treated exactly like `None`. For scenery that is right, but for a new collision kind whose branch was forgotten it means a block the player can walk through, with no hint of the cause.

For the repeated values I go through one small generic helper, `TemplateVariants`, which collects the values into a list and skips those already in it. It still reads from `Enum.GetValues` and keeps the order of first appearance, so the templates are created in the same sequence as now. I could put a check in each of the four loops instead, but that is the same guard written four times, and the next per-direction template would probably be written without it. The constraint to enum types keeps the helper from being called with something meaningless.

For the rail I considered falling back to 0 degrees on an unknown mode, or skipping that mode. Both hide the problem: the first draws a rail whose line disagrees with its path, and the second leaves a mode without a template until some level asks for it. The build already stops today in this case, so stopping remains the right outcome, only with a message that names the mode. `RailAngle` is a switch on the integer value because the present table works by number, and I do not want to tie it to member names without checking the declaration of `Mode`. I call it first in the loop body, before the rail is added, so a refused mode leaves no partial object behind. Modes that come earlier in the loop are still built before the error, as they are now.

For the collision I turn the chain into a switch in which `None` has its own empty case and the default throws. That separates a deliberate lack of collision from an unhandled kind. The message starts with the template name, since the same generic method serves many blocks and the kind alone would not say which call is at fault.

Two examples show the difference. Take a rail mode with value 2: today the array gives 45, and the switch gives 45 as well, so the rail is identical. With value 4, today's line fails on the index, while the new code throws an `ArgumentOutOfRangeException` carrying the mode and saying that it has no line angle. Now take a direction enum with two values and a second name for the first: `Enum.GetValues` yields three elements and today three templates appear, two of them sharing a name. Through the helper there are two.

For callers, the game scene calls `BlockEntities(lm)` and nothing about that call changes. With enums whose values are distinct and rail modes from 0 to 3, the set of templates, their names and their order are what they are now. The one changed exception type is on the unknown rail mode, where the build fails either way; I doubt that anything catches the old type, but it is worth a quick search.

A test should pin the four rail angles by mode value, and check that modes 4 and -1 are refused with the mode in the error. It should run `TemplateVariants` on a small enum with a repeated value and expect each value once, in order. For `Block`, casting an undefined number to `BlockBody` should throw, while `None` should still return a block with no collision component. Those cases cover both the new refusals and the behaviour that has to hold still.

@@ -33,7 +33,7 @@
 
             // One belt template per Direction value, named ConveyorBelt followed by the value's
             // name. Each belt gets three blank box-sprite frames.
-            foreach (ConveyorBelt.Direction d in Enum.GetValues(typeof(ConveyorBelt.Direction)))
+            foreach (ConveyorBelt.Direction d in TemplateVariants<ConveyorBelt.Direction>())
             {
                 var belt = Block<ConveyorBelt>("ConveyorBelt" + d, t, BlockBody.Solid);
                 belt.direction = d;
@@ -52,7 +52,7 @@
             // Notice blocks also come once per direction. Each has a face renderer, three blank
             // face states, two materials, a hit sprite and a light built from the level's lighting
             // manager.
-            foreach (NoticeBlock.Direction d in Enum.GetValues(typeof(NoticeBlock.Direction)))
+            foreach (NoticeBlock.Direction d in TemplateVariants<NoticeBlock.Direction>())
             {
                 var notice = Block<NoticeBlock>("NoticeBlock" + d, t, BlockBody.Solid);
                 notice.direction = d;
@@ -68,7 +68,7 @@
 
             // Shoot boxes come one per direction with a wrecking body. Their arrow child links
             // back to its box and holds left and right sprites plus alternates.
-            foreach (ShootBox.Direction d in Enum.GetValues(typeof(ShootBox.Direction)))
+            foreach (ShootBox.Direction d in TemplateVariants<ShootBox.Direction>())
             {
                 var shoot = Block<ShootBox>("ShootBox" + d, t, BlockBody.Wrecking);
                 shoot.direction = d;
@@ -117,8 +117,10 @@
             spring.poolSize = 2;
 
             // Background rails: the line is a child turned along the rail, the connectors sit at its ends.
-            foreach (BackgroundRail.Mode m in Enum.GetValues(typeof(BackgroundRail.Mode)))
-            {
+            foreach (BackgroundRail.Mode m in TemplateVariants<BackgroundRail.Mode>())
+            {
+                // Looked up first, so a mode without an angle leaves no half-built rail behind.
+                float angle = RailAngle(m);
                 var rail = Add<BackgroundRail>("BackgroundRail" + m, t, false);
                 rail.mode = m;
                 // Rails sort to the back and draw their line sprite tiled.
@@ -126,9 +128,7 @@
                 rail.poolSize = 2;
                 rail.sprite = Add<SpriteRenderer>("Line", rail.transform);
                 rail.sprite.drawMode = SpriteDrawMode.Tiled;
-                // The angle is indexed by mode value, so modes 0 to 3 get 0, 90, 45 and -45
-                // degrees. Mode can have at most four values.
-                rail.sprite.transform.localEulerAngles = new Vector3(0f, 0f, new[] { 0f, 90f, 45f, -45f }[(int)m]);
+                rail.sprite.transform.localEulerAngles = new Vector3(0f, 0f, angle);
                 rail.connector1 = Add<SpriteRenderer>("Connector1", rail.transform);
                 rail.connector2 = Add<SpriteRenderer>("Connector2", rail.transform);
             }
@@ -170,11 +170,42 @@
             block.outlineSprite = new Sprite();
             block.poolSize = 2;
             // Box adds a Box component. Solid and Wrecking add one-cell (0.16) pixel bodies, the
-            // plain kind or a WreckingBody.
-            if (kind == BlockBody.Box) g.AddComponent<Box>();
-            else if (kind == BlockBody.Solid) PixelBody(g, Vector2.one * 0.16f);
-            else if (kind == BlockBody.Wrecking) PixelBody<WreckingBody>(g, Vector2.one * 0.16f);
+            // plain kind or a WreckingBody. Any other kind is a mistake, not a block without
+            // collision.
+            switch (kind)
+            {
+                case BlockBody.None: break;
+                case BlockBody.Box: g.AddComponent<Box>(); break;
+                case BlockBody.Solid: PixelBody(g, Vector2.one * 0.16f); break;
+                case BlockBody.Wrecking: PixelBody<WreckingBody>(g, Vector2.one * 0.16f); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, name + ": unknown collision kind.");
+            }
             return block;
+        }
+
+        // The values of a direction or mode enum, each once, in the order of Enum.GetValues. That call repeats a
+        // value that goes by two names, and the repeats would become templates with the same name.
+        static List<T> TemplateVariants<T>() where T : struct, Enum
+        {
+            var variants = new List<T>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+                if (!variants.Contains(value)) variants.Add(value);
+            return variants;
+        }
+
+        // The turn of a background rail's line in degrees, by mode value. A new mode needs its angle here.
+        static float RailAngle(BackgroundRail.Mode mode)
+        {
+            switch ((int)mode)
+            {
+                case 0: return 0f;
+                case 1: return 90f;
+                case 2: return 45f;
+                case 3: return -45f;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Background rail mode has no line angle.");
+            }
         }
 
         // A 9-slice box sprite of blank slices.
